When the total for 本年财政补助收入 or 本年财政补助支出 does not match its components, the message never says the two should be equal, nor how far apart they are. State the rule and show the entered total, the component sum and the difference, so the person filing can find the wrong figure.

The income check compares row 32 with rows 33 and 36, and the expenditure check compares row 38 with rows 39 and 42. When they disagree, the messages are 本年财政补助收入基本支出加项目支出！ and 本年财政补助支出基本支出加项目支出！. Each simply runs the total and its components together, with no word for equality, and carries no amounts. The numbers are already in local variables when the rule fails, yet the filer has to redo the addition by hand.

I keep both conditions exactly as they are in meaning and only enrich the text. Each component sum goes into its own local, so the value that is compared is the same one that is printed. A shared formatting helper is possible, but with two call sites that differ in wording and variables it buys little, so I format in place. I show the difference as entered total minus component sum, so its sign tells the filer which side is larger.

Rounding is the trap. The comparison is exact, so forcing two decimals could print two identical figures and a zero difference next to a failure. I therefore leave the decimals in their default format. The cost is that trailing zeros depend on the scale of the cell values, which is acceptable in an error text.

With row 32 at 100, row 33 at 60 and row 36 at 30, today's message has no figures; the new one ends with 填报数：100，合计数：90，差额：10。 With row 38 at 100.00, row 39 at 70.00 and row 42 at 30.01, the new one shows 100.01 as the sum and -0.01 as the difference. If row 36 is 40 in the first case, nothing is added, before or after. A test should pin down those three cases. Each failure still adds a single entry, but anything that matches the old wording literally would need updating, which still has to be checked.

@@ -120,9 +120,13 @@
             decimal bnczbjsr_jzsr = ReturnText(32, 1);
             decimal bnczbjsr_gf = ReturnText(36, 1);
             // This total has only two components: rows 33 and 36 must sum to row 32.
-            if (bnczbjsr_jzsr != bnczbjsr_f + bnczbjsr_gf)
+            decimal bnczbjsr_hj = bnczbjsr_f + bnczbjsr_gf;
+            if (bnczbjsr_jzsr != bnczbjsr_hj)
             {
-                errList.Add("本年财政补助收入基本支出加项目支出！");
+                // Amounts are shown unrounded because the comparison above is exact.
+                errList.Add(string.Format(
+                    "本年财政补助收入应等于基本支出加项目支出之和！填报数：{0}，合计数：{1}，差额：{2}。",
+                    bnczbjsr_jzsr, bnczbjsr_hj, bnczbjsr_jzsr - bnczbjsr_hj));
             }
             //本年财政补助支出：人员经费+日常公用经费 <= 基本支出
             decimal bnczbjzc_jz = ReturnText(41, 1);
@@ -136,9 +140,13 @@
             decimal bnczbjzc_jzzc = ReturnText(38, 1);
             decimal bnczbjzc_gf = ReturnText(42, 1);
             // Row 38 must equal the sum of rows 39 and 42.
-            if (bnczbjzc_jzzc != bnczbjzc_f + bnczbjzc_gf)
+            decimal bnczbjzc_hj = bnczbjzc_f + bnczbjzc_gf;
+            if (bnczbjzc_jzzc != bnczbjzc_hj)
             {
-                errList.Add("本年财政补助支出基本支出加项目支出！");
+                // Unrounded here too, so a small difference stays visible.
+                errList.Add(string.Format(
+                    "本年财政补助支出应等于基本支出加项目支出之和！填报数：{0}，合计数：{1}，差额：{2}。",
+                    bnczbjzc_jzzc, bnczbjzc_hj, bnczbjzc_jzzc - bnczbjzc_hj));
             }
             //年末财政补助结转、结余：人员经费+日常公用经费 <= 基本支出结转
             decimal nmczbjzjzjy_jz = ReturnText(46, 1);
